AppendChildren treats a child id that occurs more than once in the children list in two different ways, and both are wrong. If the map does not exist yet, the call throws ArgumentException and leaves a half-filled map behind. If the map already exists, the same list is accepted, but the repeated child gets the same values added twice. A repeated id should count once per call, whether or not the map exists, so that validation neither breaks off nor works on doubled lists. Results for lists without repeats, and growth across separate calls, must stay as they are.

AppendChildren takes a map from child id to an int array, a list of child ids, and the values to append. It has two branches. When inc is null it creates the map and stores a new array per child with Add. When inc exists it looks up each child's previous array, extends it and stores the result through the indexer. For distinct ids the two branches agree: a missing child starts from a null array in both, since TryGetValue leaves incl null when the key is absent.

They part company as soon as an id repeats within children. SortedDictionary.Add refuses a key that is already there, so the creating branch throws ArgumentException on the second occurrence. The other branch has no such refusal: the second occurrence finds the array that the first one has just stored and extends it again. So the outcome for the same list depends only on whether some earlier call happened to create the map, which is not something a caller should have to think about.

The failure in the creating branch is also untidy. inc is a ref parameter and is assigned before the loop starts, so when Add throws, the caller's variable already points at a map holding only the children seen before the repeat. If anything catches the exception and calls again, it lands in the other branch and extends those children a second time. That is harder to trace than the exception itself.

Take children {3, 3, 8} with d equal to 9, no subsResult, and inc null. Today the first 3 is added, the second 3 throws, and 8 is never reached, so the map has one key. With the new loop the first 3 gets a fresh array ending in a single 9, the second 3 is skipped, and 8 gets its own fresh array. The call returns normally with keys 3 and 8.

Now take children {3, 3} with d equal to 9 and an existing map in which 3 has {4, 7}. Today the first pass stores {4, 7, 9} and the second reads that back and stores {4, 7, 9, 9}. With the new loop the result stays at {4, 7, 9}. If subsResult is given instead, the doubling today covers the whole sub-list rather than one value, so the damage grows with its length; skipping the repeat cures that case in the same way.

The smallest repair would be to replace Add with the indexer in the creating branch. That stops the exception, because the second fresh array simply overwrites an equal one, but it does nothing for the doubling in the other branch. Testing whether the child's array already ends with d is no better: it would also suppress a value that a separate earlier call put there on purpose, and it says nothing useful about subsResult. What needs remembering is which ids this particular call has handled, and a local set of visited ids says exactly that.

Once the set is there, two loops have no reason to exist. Creating an empty map and then running the extending loop gives the same fresh arrays the creating branch builds, because every lookup in an empty map misses and NewArray gets null for incl, just as it does now. So I keep the null check only for creating the map and let one loop serve both situations. That way the two paths cannot drift apart again. HashSet lives in System.Collections.Generic, the namespace SortedDictionary comes from, so no new import is needed.

The set has to be local to the call. Growth across calls is the whole point of the method: a second call with the same child must still extend the array from the first one. A set kept any longer would break that. Its cost is one entry per distinct child, which is small next to the array that gets allocated for each child anyway. I prefer it to searching the list backwards for each element, which becomes quadratic on long lists.

The signature stays the same, so callers compile unchanged. What they can notice is that a repeated id no longer raises ArgumentException and no longer leads to doubled values. I still have to check that no caller relies on that exception to detect repeats; probably none does, since it only appears when the map is new. The summary comment describes the old split between first creation and later calls, so it has to change to state the new rule.

A test should pin four things: a repeated id with a null map returns normally and fills in every distinct child; a repeated id with an existing map extends that child's array once, both with d alone and with a subsResult of several values; two separate calls with the same child still extend it twice; and a list without repeats gives the same arrays as before, with a null map and with an existing one. Prep is a private struct, so these checks probably have to go through whatever validator path reaches it.

@@ -495,33 +495,35 @@
 
 			/// <summary>
 			/// Creates inc on first use and maps each child to a new array that extends its
-			/// previous array, so repeated calls grow each child's list. On first creation Add
-			/// throws ArgumentException if children holds a duplicate; later calls extend a
-			/// duplicated child twice.
+			/// previous array, so repeated calls grow each child's list. An id that occurs more
+			/// than once in children is extended only once per call, whether or not inc existed
+			/// before. E.g. children {3,3} with d 9, no subsResult and {4,7} stored for 3 give
+			/// {4,7,9}.
 			/// </summary>
 			public void AppendChildren(ref SortedDictionary<int, int[]> inc, IList<int> children, int d, List<int> subsResult)
 			{
 				if (inc == null)
 				{
 					inc = new SortedDictionary<int, int[]>();
-					for (int i = 0; i < children.Count; ++i)
-					{
-						int[] candidate = NewArray(null, d, subsResult);
-						inc.Add(children[i], candidate);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < children.Count; ++i)
-					{
-						int n = children[i];
-						int[] incl;
-						// A child not present yet leaves incl null, so NewArray starts a fresh
-						// array.
-						inc.TryGetValue(n, out incl);
-						int[] candidate = NewArray(incl, d, subsResult);
-						inc[n] = candidate;
-					}
+				}
+
+				// Tracks the ids handled by this call only; a later call must still be able to
+				// extend the same child again.
+				HashSet<int> visited = new HashSet<int>();
+				for (int i = 0; i < children.Count; ++i)
+				{
+					int n = children[i];
+					if (!visited.Add(n))
+					{
+						continue;
+					}
+
+					int[] incl;
+					// A child not present yet leaves incl null, so NewArray starts a fresh
+					// array.
+					inc.TryGetValue(n, out incl);
+					int[] candidate = NewArray(incl, d, subsResult);
+					inc[n] = candidate;
 				}
 			}
 		}
